When one of the looped security checks fails, the message does not say which case broke. All nine malformed URLs report "reject malformed URL", all three bad manifests and all five formula cells share one name, and the tracking gate folds five calls into one expression. The merge check and the pinned URL check also hide the values they actually got. Failure messages should name the exact input, plus the actual result where that helps. Hidden characters such as CR, LF, U+202E and U+FEFF should appear as readable escapes, and very long inputs should be shortened. Passing runs and the fail-fast behaviour stay as they are.

Run is a fail-fast sequence. Every expectation goes through Check, which throws a plain Exception reading "Security regression: " plus the name it was given. The caller just invokes SecurityChecks.Run() with no arguments, and it probably surfaces that message. When the name is the only thing a reader sees, it has to carry enough detail to start debugging from.

Several checks reuse one fixed name across many inputs. The URL loop runs nine values, from null to a string of more than four thousand characters, and each one reports "reject malformed URL" or "malformed URL has explanation". The manifest loop has three bad inputs under one name, and the CSV loop has five. A failure in any of them says a regression happened but not on which input, so someone has to re-run by hand or put in a breakpoint. The CanTrack check is worse. Its five calls are joined with && into one boolean, so a failure cannot even say which argument combination gave the wrong answer. The merge check combines a count, a sum and a slot count, and the pinned URL check compares both version and URL. Both report only a fixed name.

I keep Check as it is and make the names informative. I could change Check so it collects failures and keeps going, but later checks depend on earlier ones. The round-trip check indexes Entries[0] of data that the merge check has just validated, and the file checks reuse that data. Continuing past a failure would stack confusing secondary exceptions on the real one. Fail-fast stays, and only the message text gets better.

The inputs themselves are the problem when it comes to printing them. They include CR LF, a tab, U+202E, U+FEFF and a 4096-character path. Printed raw, a U+202E would visually reverse part of the failure message, a newline would split it across lines, and the long path would bury everything else. So I add a private helper, Describe. It returns "(null)" for null and otherwise quotes the text and doubles backslashes, so the literal backslash in the example.com@other.test case cannot be confused with an escape. Control characters, Unicode format characters and surrogates become \uXXXX with four upper-case hex digits, formatted with the invariant culture. The output stops after 60 characters and adds the total length. I escape surrogates because cutting at 60 can split a pair, and a half pair should not go into the message.

Two examples. For "https://ex\u202Eample.com", the rejected-URL message today is "Security regression: reject malformed URL". It becomes the same text followed by a colon and "https://ex\u202Eample.com" in quotes, with the override shown as the six-character escape. For the long path, "https://example.com/" is 20 characters, so the first 60 characters are that prefix plus 40 x's. After the closing quote comes "... (4116 characters)". The CR LF input shows as \u000D\u000A in place of an actual line break.

For CanTrack I split the combined expression into a loop over five tuples of two flags, an idle value and the expected result. The name reads like "CanTrack(False, False, NaN) should be False", with the idle value formatted with the invariant culture. The third argument was already given both integer literals and double.NaN, so it is a double, and passing 0.0 and 60.0 is the same call. The old && short-circuited, but the calls have no side effects that the check relies on, and when everything passes all five calls ran anyway. I update the comment above to say why the cases are separate.

For the pinned URL, the name adds the parsed version and the URL through Describe. If Version were null, string concatenation turns it into an empty string, so building the name cannot throw. For the merge check I take the single entry into a local only when Count is exactly 1, which keeps the old guard on Entries[0]. The name then reports either how many entries are left or the entry's seconds, its hour slot count and the hour sum, all with the invariant culture. The condition is evaluated before the name argument, so if Hours were null the same NullReferenceException as today is thrown before the name is built. For the CSV loop I keep each cell's output in a local and report input and output. The quote-escaping check also shows what it got. A null cell still fails at StartsWith first, as now.

One thing I check: every name is now built even when the check passes. None of those expressions can throw on their own. They only concatenate, call Describe (which handles null) and format numbers, and anything that could throw sits behind the condition, which is evaluated first. The cost is a handful of string builds in a one-off regression run, which is negligible.

No expected value changes. The inputs, the comparisons and the order of the checks stay exactly as they were, and nothing is dropped or loosened. The only thing a caller notices is different text after "Security regression: " when something fails. Run keeps the same signature, so the existing no-argument call compiles and behaves the same on success. The file comment and the doc comment on Check say the names identify the check. I extend both so they also mention the input detail and the escaping.

Describe needs CharUnicodeInfo, UnicodeCategory and CultureInfo, which come from System.Globalization, already imported. I write StringBuilder fully qualified, like the existing System.Text.Encoding use, rather than adding an import. Tuple comes from System.

If this code were tested itself, I would pin down a few outputs of Describe. Null should give "(null)". The RTL override input should contain "\u202E" literally and no U+202E character. The long path should be exactly 60 shown characters plus "(4116 characters)". A value with a lone high surrogate at position 59 should come out escaped rather than raw.

@@ -1,7 +1,10 @@
 /*
  * Runs one fixed sequence of regression checks against the update parser, URL inspection, tracking
  * gates, history normalization, XML loading, CSV escaping and file saving. Each check goes through
- * Check, so the first failed expectation throws and stops the rest of Run. The checks share no
+ * Check, so the first failed expectation throws and stops the rest of Run. Checks that loop over
+ * several inputs put the failing input into their name, and a few checks add the value they
+ * actually got, so the message points at the exact case; inputs are shown through Describe with
+ * control and formatting characters escaped and long values shortened. The checks share no
  * state except the normalized history built near the end, which is reused for the save and reload
  * checks. File checks run in a fresh directory under the application base directory, which is
  * always emptied and removed afterwards.
@@ -16,11 +19,36 @@
 {
     /// <summary>
     /// Throws a plain Exception whose message names the failed expectation, so a caller sees
-    /// exactly which check broke.
+    /// exactly which check broke. Names built for looped checks carry the failing input, so the
+    /// message also shows which case broke.
     /// </summary>
     static void Check(bool ok, string name)
     {
         if (!ok) throw new Exception("Security regression: " + name);
+    }
+    /// <summary>
+    /// Renders a check input or result for a failure message. Null is spelled out, the text is
+    /// quoted, backslashes are doubled, control, formatting and surrogate characters (CR, LF, tab,
+    /// U+202E, U+FEFF) become \uXXXX escapes, and anything past the first 60 characters is cut off
+    /// and replaced by the total length, so the message stays on one line and shows hidden
+    /// characters instead of acting on them.
+    /// </summary>
+    static string Describe(string value)
+    {
+        if (value == null) return "(null)";
+        const int shown = 60;
+        var text = new System.Text.StringBuilder("\"");
+        foreach (var c in value.Length > shown ? value.Substring(0, shown) : value)
+        {
+            if (c == '\\') text.Append("\\\\");
+            else if (char.IsControl(c) || char.IsSurrogate(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            else text.Append(c);
+        }
+        text.Append('"');
+        if (value.Length > shown)
+            text.Append("... (").Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(" characters)");
+        return text.ToString();
     }
     /// <summary>
     /// Counts any exception from HistoryStore.Read as a rejection, whether it comes from a
@@ -46,7 +74,8 @@
         // The manifest holds only a version and a 64-character hash; the check expects the
         // download URL to be built from the version rather than read from the manifest.
         var release = ZenmenexUpdate.Parse("version=0.10.0\nsha256=" + hash + "\n");
-        Check(release.Version == new Version(0, 10, 0) && release.Url == "https://zenmenex-updates.example/downloads/Zenmenex-Setup-0.10.0.exe", "pinned update URL");
+        Check(release.Version == new Version(0, 10, 0) && release.Url == "https://zenmenex-updates.example/downloads/Zenmenex-Setup-0.10.0.exe",
+            "pinned update URL: got version " + release.Version + " with " + Describe(release.Url));
         // Each bad manifest must raise InvalidDataException: a hash that is too short, a version
         // carrying extra path characters, and an added url key.
         foreach (var bad in new[] { "version=0.10.0\nsha256=bad", "version=0.10.0/evil\nsha256=" + hash, "version=0.10.0\nsha256=" + hash + "\nurl=https://evil.test/file.exe" })
@@ -54,7 +83,7 @@
             var threw = false;
             try { ZenmenexUpdate.Parse(bad); }
             catch (InvalidDataException) { threw = true; }
-            Check(threw, "reject malformed update manifest");
+            Check(threw, "reject malformed update manifest: " + Describe(bad));
         }
 
         // Covers null, empty, non-web schemes, an embedded CR LF, the U+202E direction override, a
@@ -62,10 +91,10 @@
         foreach (var bad in new[] { null, "", "file:///C:/Windows/win.ini", "javascript:alert(1)", "https://example.com\r\n/hidden", "https://ex\u202Eample.com", "https://example.com\\@other.test", "https://example.com/" + new string('x', 4096), "https://[broken" })
         {
             Uri ignored;
-            Check(!Activity.TryWebAddress(bad, out ignored), "reject malformed URL");
+            Check(!Activity.TryWebAddress(bad, out ignored), "reject malformed URL: " + Describe(bad));
             // A rejected address must also produce at least one explanation, so the UI always has
             // something to show.
-            Check(Activity.Inspect(bad).Count > 0, "malformed URL has explanation");
+            Check(Activity.Inspect(bad).Count > 0, "malformed URL has explanation: " + Describe(bad));
         }
         Check(Activity.Inspect("https://example.com/path?q=one#part").Count == 0, "normal URL");
         // Warnings are matched by a fragment of the localized message text, so rewording those
@@ -75,10 +104,12 @@
         Check(Activity.Inspect("https://example.com:8443").Any(x => x.Contains("порт")), "port warning");
 
         // An idle value of 60 or NaN must block tracking, as must either flag being true; only
-        // false, false and 0 may track.
-        Check(!Activity.CanTrack(true, false, 0) && !Activity.CanTrack(false, true, 0)
-            && !Activity.CanTrack(false, false, 60) && !Activity.CanTrack(false, false, double.NaN)
-            && Activity.CanTrack(false, false, 0), "pause, lock and idle gate");
+        // false, false and 0 may track. Each combination is checked on its own so a failure names
+        // the arguments and the expected answer.
+        foreach (var gate in new[] { Tuple.Create(true, false, 0.0, false), Tuple.Create(false, true, 0.0, false),
+            Tuple.Create(false, false, 60.0, false), Tuple.Create(false, false, double.NaN, false), Tuple.Create(false, false, 0.0, true) })
+            Check(Activity.CanTrack(gate.Item1, gate.Item2, gate.Item3) == gate.Item4,
+                "pause, lock and idle gate: CanTrack(" + gate.Item1 + ", " + gate.Item2 + ", " + gate.Item3.ToString(CultureInfo.InvariantCulture) + ") should be " + gate.Item4);
 
         var excluded = new ZenmenexData();
         excluded.Preferences.Add(new AppPreference { Process = "browser", Category = "Работа", Excluded = true });
@@ -138,12 +169,21 @@
         // "Code" and "code" merge to 30 + 20 = 50 seconds; the infinite hour is dropped and the
         // hours are padded to 24 slots summing to 50. The huge, hidden, future and 90-day-old
         // entries are all discarded.
-        Check(data.Entries.Count == 1 && data.Entries[0].Seconds == 50 && data.Entries[0].Hours.Length == 24 && data.Entries[0].Hours.Sum() == 50, "normalize and merge history");
+        var merged = data.Entries.Count == 1 ? data.Entries[0] : null;
+        Check(merged != null && merged.Seconds == 50 && merged.Hours.Length == 24 && merged.Hours.Sum() == 50,
+            "normalize and merge history: " + (merged == null
+                ? data.Entries.Count.ToString(CultureInfo.InvariantCulture) + " entries left"
+                : merged.Seconds.ToString(CultureInfo.InvariantCulture) + " seconds in " + merged.Hours.Length.ToString(CultureInfo.InvariantCulture)
+                    + " hour slots summing to " + merged.Hours.Sum().ToString(CultureInfo.InvariantCulture)));
         foreach (var value in new[] { "=2+2", " \t+SUM(1)", "\uFEFF@SUM(1)", "\ntext", "-1" })
-            Check(ZenmenexWindow.CsvCell(value).StartsWith("\"'"), "CSV spreadsheet formula neutralized");
+        {
+            var cell = ZenmenexWindow.CsvCell(value);
+            Check(cell.StartsWith("\"'"), "CSV spreadsheet formula neutralized: " + Describe(value) + " became " + Describe(cell));
+        }
         // The semicolon forces quoting and each inner quote is doubled, so a;"b" becomes
         // "a;""b""".
-        Check(ZenmenexWindow.CsvCell("a;\"b\"") == "\"a;\"\"b\"\"\"", "CSV quotes escaped");
+        var quoted = ZenmenexWindow.CsvCell("a;\"b\"");
+        Check(quoted == "\"a;\"\"b\"\"\"", "CSV quotes escaped: got " + Describe(quoted));
 
         var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".build-temp", "security-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
